The trace output for electrical segments is built by four hand-written format strings, one for each kind of unit line. Three of them, for consumers on independent circuitry, with load currents and without, repeat the same label and the same input current, voltage and total current part. They differ only in the unit of the total current and an optional breakdown at the end. Every change to the line layout has to be copied by hand, and the numbered placeholders are easy to get wrong. The log text must stay exactly the same.

TraceSegment writes one line per unit of a segment. Each consumer and supply line starts with a label made of a right-aligned counter, the segment number and the root device. For consumers it then prints input current, input voltage and total consumption, each with a unit obtained through YFormat.Unit. Today this comes from three separate AppendFormat calls, one per consumer case, plus a fourth for supplies. Each call carries its own numbered format string and its own argument list.

The three consumer strings share the leading text " [{6,2}.{8}] {7}:\t Iin = {0} {1},\t Uin = {2} {3},\t I = {4} {5}", except that the load-current string has {10} where the others have {8}. They differ in only two ways. The independent-circuitry case asks YFormat.Unit for the unit of CurrentConsumption, and the other two ask for the unit of LoadCurrent. The load-current case also appends " ({8} + {9})", and because those two indices are taken it moves the segment number to index 10. The segment number is therefore {8} in two strings and {10} in the third, and the root device sits at {7} after the value arguments. Anyone who changes the label has to find and edit it in four places while keeping the indices straight. The duplication is the weakness I want to remove.

My plan is to build each line from its parts rather than from one monolithic format string. The label "  [{0,2}.{1}] {2}:\t " goes into a small private static helper that takes the StringBuilder, the counter, the root device and the segment number. Consumers and supplies both call it. The consumer measurements are then written by a single AppendFormat with "Iin = {0} {1},\t Uin  = {2} {3},\t I = {4} {5}". The unit of the total current is chosen by a conditional between nameof(consumer.CurrentConsumption) and nameof(consumer.LoadCurrent). The breakdown " ({0} + {1})" is appended only when the consumer is not on independent circuitry and LoadCurrent is not null. This reproduces the original three-way branch exactly. The independent case never prints a breakdown, even if LoadCurrent is set, so the condition has to test both.

I store the circuitry check in a local bool, independent, so it is evaluated once, as it is now. The unit selection and the breakdown guard both read that one value. YFormat.Unit already takes the name produced by nameof, so passing one of two nameof results through a conditional expression calls it exactly as before.

The helper takes the root device and segment number as object. I do not know the exact return types of RootDevice() and SegmentNumber(), which are probably extension methods defined elsewhere. AppendFormat boxes its arguments into object anyway, so the formatting result cannot change. The counter stays an int, and the ",2" alignment lives in the helper's format string, so the right-aligned two-character field is preserved. The helper gets the same Conditional("TRACE") attribute as its callers, which keeps all trace code consistent and harmless to compile away.

I considered going further and turning each "name = value unit" triple into a helper call as well. The separators are not uniform, though: ",\t " between fields, and two spaces after "Uin" but not after "Iin". A generic quantity helper would need special cases that make the code harder to read than the format strings it replaces. I also considered a single shared format string with an empty suffix argument. That would keep the awkward numbered arguments and would still need the conditional unit, so it fixes only half of the problem. The label is the truly repeated piece, and the consumer body is the only place where three copies of the same measurement text exist, so those are the two targets.

The supply branch keeps its own measurement text "I = {0} {1},\t Iout = {2} {3},\t Uout = {4} {5}" and only switches its label to the helper. Because it now needs two statements, the if gains braces. The else branch for unknown unit types stays unchanged. It prints "Unknown electric unit type '{0}'." with no label, just as now, and the counter still increments after it because AppendLine and counter++ stay after the if/else.

One real difference is evaluation order. In the current calls, RootDevice() and SegmentNumber() are evaluated after the measurement getters, since they come later in the argument list. Now they run first, inside the label call. This is trace-only code, and these accessors are probably pure lookups, so I accept it. The text written to the StringBuilder is identical.

Consider a consumer on a non-independent network with counter 3, segment number 2, root device printing as "K1", and LoadCurrent holding 1.23456 and 0.5. Today the middle branch prints "  [ 3.2] K1:\t Iin = …,\t Uin  = …,\t I = … <unit of LoadCurrent> (<CurrentConsumption> + 1.235 + 0.5)". After the change the label helper writes "  [ 3.2] K1:\t ", and the measurement call writes "Iin = …,\t Uin  = …,\t I = … <unit of LoadCurrent>". The breakdown call then adds " (<CurrentConsumption> + 1.235 + 0.5)", formatted with the same current culture and the same Round(3) on each load current. Concatenated, that is the same string.

For a consumer on independent circuitry with counter 12, the old first branch prints "  [12.<seg>] <dev>:\t Iin = …, … I = … <unit of CurrentConsumption>" and nothing more. The new code takes the CurrentConsumption unit because independent is true. The breakdown guard is false even when LoadCurrent is non-null, so the line ends at the unit, as before. A non-independent consumer with null LoadCurrent gets the LoadCurrent unit and no breakdown, which matches the old third branch.

The comment above the old consumer branches described the three cases. I rewrite it to cover the merged form: independent consumers use the consumption unit and print only the total, the others use the load current unit and add the breakdown when load currents exist. The counter comment at the top of TraceSegment stays true, since numbering still starts at 1 and covers unknown lines too. I add a note there that the label layout is shared with the helper.

A test should compile with TRACE defined and capture the text for four units in one segment: an independent consumer, a consumer with load currents, a consumer without them, and a supply. It should compare the result character for character against the current output, including the tabs, the double space after "Uin" and the right-aligned counter. An unknown unit type should also be checked to confirm it still has no label and still advances the counter for the next line.

@@ -157,56 +157,41 @@
 		static void TraceSegment(StringBuilder sb, ElectricalSegment segment)
 		{
 			// The counter numbers every unit line within one segment starting at 1, including
-			// lines for unknown unit types. It is right-aligned to two characters in the output.
+			// lines for unknown unit types. It is right-aligned to two characters in the output;
+			// the label layout for consumers and supplies is kept in AppendUnitLabel.
 			int counter = 1;
 			foreach (var item in segment.Units)
 			{
 				var consumer = item as IElectricalConsumer;
 				if (consumer != null)
 				{
-					// Consumers on independent circuitry print only their total consumption.
-					// Others print their own consumption plus each load current when load currents
-					// exist.
-					if (consumer.Network.Circuitry == NetworkCircuitry.Independent)
-					{
-						sb.AppendFormat(CultureInfo.CurrentCulture, "  [{6,2}.{8}] {7}:\t Iin = {0} {1},\t Uin  = {2} {3},\t I = {4} {5}",
-							consumer.InputCurrent.Round(3), YFormat.Unit(consumer, nameof(consumer.InputCurrent)),
-							consumer.InputVoltage.Round(3), YFormat.Unit(consumer, nameof(consumer.InputVoltage)),
-							consumer.TotalCurrentConsumption().Round(3), YFormat.Unit(consumer, nameof(consumer.CurrentConsumption)),
-							counter, consumer.RootDevice(), consumer.SegmentNumber());
-					}
-					else if (consumer.LoadCurrent != null)
-					{
-						// Here the format has eleven arguments. Index 10 is the segment number, 8
-						// is the consumer's own consumption and 9 is the load currents joined with
-						// " + ".
-						sb.AppendFormat(CultureInfo.CurrentCulture, "  [{6,2}.{10}] {7}:\t Iin = {0} {1},\t Uin  = {2} {3},\t I = {4} {5} ({8} + {9})",
-							consumer.InputCurrent.Round(3), YFormat.Unit(consumer, nameof(consumer.InputCurrent)),
-							consumer.InputVoltage.Round(3), YFormat.Unit(consumer, nameof(consumer.InputVoltage)),
-							consumer.TotalCurrentConsumption().Round(3), YFormat.Unit(consumer, nameof(consumer.LoadCurrent)),
-							counter, consumer.RootDevice(),
+					// Consumers on independent circuitry print only their total consumption in the
+					// unit of their own consumption. Others use the unit of the load current and,
+					// when load currents exist, add their own consumption plus each load current
+					// joined with " + ".
+					bool independent = consumer.Network.Circuitry == NetworkCircuitry.Independent;
+					AppendUnitLabel(sb, counter, consumer.RootDevice(), consumer.SegmentNumber());
+					sb.AppendFormat(CultureInfo.CurrentCulture, "Iin = {0} {1},\t Uin  = {2} {3},\t I = {4} {5}",
+						consumer.InputCurrent.Round(3), YFormat.Unit(consumer, nameof(consumer.InputCurrent)),
+						consumer.InputVoltage.Round(3), YFormat.Unit(consumer, nameof(consumer.InputVoltage)),
+						consumer.TotalCurrentConsumption().Round(3),
+						YFormat.Unit(consumer, independent ? nameof(consumer.CurrentConsumption) : nameof(consumer.LoadCurrent)));
+					if (!independent && consumer.LoadCurrent != null)
+						sb.AppendFormat(CultureInfo.CurrentCulture, " ({0} + {1})",
 							consumer.CurrentConsumption,
-							String.Join(" + ", consumer.LoadCurrent.Select((v) => v.Round(3).ToString(CultureInfo.CurrentCulture))),
-							consumer.SegmentNumber());
-					}
-					else
-					{
-						sb.AppendFormat(CultureInfo.CurrentCulture, "  [{6,2}.{8}] {7}:\t Iin = {0} {1},\t Uin  = {2} {3},\t I = {4} {5}",
-							consumer.InputCurrent.Round(3), YFormat.Unit(consumer, nameof(consumer.InputCurrent)),
-							consumer.InputVoltage.Round(3), YFormat.Unit(consumer, nameof(consumer.InputVoltage)),
-							consumer.TotalCurrentConsumption().Round(3), YFormat.Unit(consumer, nameof(consumer.LoadCurrent)),
-							counter, consumer.RootDevice(), consumer.SegmentNumber());
-					}
+							String.Join(" + ", consumer.LoadCurrent.Select((v) => v.Round(3).ToString(CultureInfo.CurrentCulture))));
 				}
 				else
 				{
 					var supply = item as IElectricalSupply;
 					if (supply != null)
-						sb.AppendFormat(CultureInfo.CurrentCulture, "  [{6,2}.{8}] {7}:\t I = {0} {1},\t Iout = {2} {3},\t Uout = {4} {5}",
+					{
+						AppendUnitLabel(sb, counter, supply.RootDevice(), supply.SegmentNumber());
+						sb.AppendFormat(CultureInfo.CurrentCulture, "I = {0} {1},\t Iout = {2} {3},\t Uout = {4} {5}",
 							supply.CurrentSupply.Round(3), YFormat.Unit(supply, nameof(supply.CurrentSupply)),
 							supply.OutputCurrent.Round(3), YFormat.Unit(supply, nameof(supply.OutputCurrent)),
-							supply.OutputVoltage.Round(3), YFormat.Unit(supply, nameof(supply.OutputVoltage)),
-							counter, supply.RootDevice(), supply.SegmentNumber());
+							supply.OutputVoltage.Round(3), YFormat.Unit(supply, nameof(supply.OutputVoltage)));
+					}
 					else
 						sb.AppendFormat(CultureInfo.CurrentCulture, "Unknown electric unit type '{0}'.", item.InterfaceType);
 				}
@@ -214,5 +199,15 @@
 				counter++;
 			}
 		}
+
+		/// <summary> Дописывает метку узла: порядковый номер, номер сегмента и корневое устройство.
+		/// </summary>
+		[Conditional("TRACE")]
+		static void AppendUnitLabel(StringBuilder sb, int counter, object rootDevice, object segmentNumber)
+		{
+			// Every consumer and supply line starts with this label, so its layout is kept in one
+			// place. The counter is right-aligned to two characters.
+			sb.AppendFormat(CultureInfo.CurrentCulture, "  [{0,2}.{1}] {2}:\t ", counter, segmentNumber, rootDevice);
+		}
 	}
 }
